A loadin can end up with two conflicting answers about which console owns it. If it is initialized with a multi-server console through the plain console overload, MultiServerOwnerConsole stays null even though OwnerConsole is that very console. If it is initialized with a multi-server console and later with an ordinary one, MultiServerOwnerConsole still returns the earlier console. Loadins decide what to offer and where to send work from these properties, so both should always describe the console given last, whichever overload was used. Loadins initialized once through the multi-server overload must see no difference.

The base class keeps the owning console in two fields, m_ownerConsole and m_multiServerOwnerConsole, and exposes each through its own protected property. Initialize(ICoreConsole) writes only the first. Initialize(ICoreConsoleMultiServer) writes both. Nothing ties the two together afterwards, so they agree when the multi-server overload happens to be the last one called, or when it is never called and the console really is a plain one, but can disagree otherwise.

The first way this goes wrong comes from how C# picks overloads. The choice is made at compile time from the static type of the argument, not from the object behind it. A host that holds its console in a variable of type ICoreConsole binds to the plain overload, even when the object implements ICoreConsoleMultiServer. The loadin then has a multi-server console in OwnerConsole and null in MultiServerOwnerConsole, and nothing signals that the richer interface was there all along.

The second way is a repeated initialization. Nothing in these methods forbids a second call, and each one simply overwrites what it knows about. The plain overload does not know about the multi-server field, so it leaves the old reference behind. That is worse than a null, because a loadin that checks for null before using MultiServerOwnerConsole passes the check and then talks to a console that no longer owns it.

Take a console object M that implements ICoreConsoleMultiServer, held in a variable declared as ICoreConsole, and pass it to Initialize. Under the present lines OwnerConsole returns M and MultiServerOwnerConsole returns null. Under the new lines OwnerConsole still returns M and MultiServerOwnerConsole returns M as well, because the answer now depends on what the object is and not on how the caller declared its variable.

Now take the sequence Initialize(M) through the multi-server overload, followed by Initialize(P), where P implements only ICoreConsole. Today OwnerConsole returns P while MultiServerOwnerConsole returns M. With the new lines OwnerConsole returns P and MultiServerOwnerConsole returns null, which is the honest description of P. In the opposite order, P first and M second through the multi-server overload, both versions end with M in both properties.

The root cause is that one fact is stored twice. I can keep a single field, m_ownerConsole, and have MultiServerOwnerConsole return that field seen as ICoreConsoleMultiServer, using the as operator. The existing assignment of a multi-server console to m_ownerConsole already proves that the one interface converts to the other, so no information is lost by dropping the second field. With one field there is no state in which the properties can disagree.

The smaller alternative is to keep both fields and have the plain overload set m_multiServerOwnerConsole from a cast as well. That gives the same results today, but it leaves the rule spread over every method that assigns an owner, and forgetting it in one of them is precisely how the present gap arises. Deriving the value in the getter costs one type test per read, which is negligible for a property of this sort.

A more ambitious alternative is to have the plain overload detect a multi-server console and forward to the multi-server overload, so that a loadin's own override of that method runs too. I am deliberately not doing that. At least one loadin overrides the multi-server overload, and an override is free to call either base method. If it called the plain one, forwarding would bounce straight back into the override and never end. A host that calls both overloads in turn would also run the loadin's set-up twice. So the choice of which overload runs stays with the caller, and the comment on the plain overload says so plainly.

For existing loadins the common path is unchanged. Initialize(ICoreConsoleMultiServer) leaves OwnerConsole and MultiServerOwnerConsole both returning the console passed in, just as before, and the method signatures and property types are untouched. The removed field is private, so no derived class can be using it. Passing null through either overload makes both properties return null, which for the multi-server overload is what happens already.

Two differences can be noticed, and both are the point of the change. A loadin that treats a null MultiServerOwnerConsole as meaning a single-server console now takes its multi-server path when a multi-server console arrives through the plain overload. And a loadin that is handed a plain console after a multi-server one no longer keeps the earlier reference. It still has to be checked that no host calls the multi-server overload first and then the plain one with a different, lesser object while counting on the former to survive. That would be an odd thing to rely on, since OwnerConsole already moves to the second object.

The comments need attention as well. The one inside the multi-server overload explains why OwnerConsole is set too, which stops making sense once there is only one assignment, so it has to describe the single field instead. The two properties carry no description at present, and the relationship between them is exactly what a loadin author needs to know: the multi-server property is null when the owner manages one server, and otherwise it is the same object as OwnerConsole. I want that written on the members themselves, along with the rule that the last console given wins.

A test needs a small concrete loadin that exposes the two protected properties, plus one stub console for each interface. It should pin down four cases: a multi-server stub passed through a variable declared as ICoreConsole, the same stub passed through the multi-server overload, a plain stub on its own, and a multi-server stub followed by a plain one. In the first two, both properties must return the same instance. In the last two, OwnerConsole must be the plain stub and MultiServerOwnerConsole must be null. The first and the last are the ones that fail with the present lines, and the middle two guard what already works.

@@ -18,9 +18,10 @@
         private CultureInfo m_localeToUse;
         private bool m_bAllowUI;
 
+        // The only record of the owning console. MultiServerOwnerConsole is derived from it, so the
+        // two properties can never describe different consoles.
         private ICoreConsole m_ownerConsole = null;
         private ICoreServer m_ownerServer = null;
-        private ICoreConsoleMultiServer m_multiServerOwnerConsole = null;
 
         public abstract void Shutdown(int maxWaitMs);
         public abstract ProductInfo ProductInfo { get; }   //name and version of the (plugin) product
@@ -61,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The console most recently passed to either console overload of Initialize; null before
+        /// that.
+        /// </summary>
         protected ICoreConsole OwnerConsole
         {
             get
@@ -69,11 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// The same object as OwnerConsole when that console supports multiple servers; null when
+        /// it does not, or when there is no owner console yet.
+        /// </summary>
         protected ICoreConsoleMultiServer MultiServerOwnerConsole
         {
             get
             {
-                return m_multiServerOwnerConsole;
+                // Decided by the console object itself, not by the Initialize overload that the
+                // caller's variable type happened to select.
+                return m_ownerConsole as ICoreConsoleMultiServer;
             }
         }
 
@@ -91,6 +102,14 @@
             m_bAllowUI = allowUI;
         }
 
+        /// <summary>
+        /// Sets the owning console, replacing any console given earlier through either overload.
+        /// </summary>
+        /// <remarks>
+        /// A multi-server console may be passed here as well, and MultiServerOwnerConsole then
+        /// returns it. The call is not forwarded to the multi-server overload: an override of that
+        /// overload may call this method, and forwarding would never end.
+        /// </remarks>
         public virtual void Initialize(ICoreConsole ownerConsole)
         {
             m_ownerConsole = ownerConsole;
@@ -101,11 +120,13 @@
             m_ownerServer = ownerServer;
         }
 
+        /// <summary>
+        /// Sets the owning console, replacing any console given earlier through either overload.
+        /// </summary>
         public virtual void Initialize(ICoreConsoleMultiServer multiServerOwnerConsole)
         {
-            m_multiServerOwnerConsole = multiServerOwnerConsole;
-            // A multi-server console is also a console, so OwnerConsole is set too and code that
-            // uses only OwnerConsole keeps working.
+            // A multi-server console is also a console, so this one field serves both OwnerConsole
+            // and MultiServerOwnerConsole.
             m_ownerConsole = multiServerOwnerConsole;
         }
 
